In the scorer's-eye view of a goal replay, the scorer stands still for the whole clip, even if they sprinted half the pitch. They also hold whichever weapon was in hand when the replay began, even if they switched weapons during the run-up. The view should follow what the scorer really did in the seconds the clip covers: running speed and active weapon at each moment. A respawn must not show up as a burst of speed, and a clip held on its last moment should stand still. With no recorded movement, the replay should look as it does today.

The scorer view is driven by one call at the end of Update: Present receives true, m_ScorerWeaponIndex, a literal 0f for speed, true for grounded, and CurrentClipTime. Of those arguments only the last changes during a clip. Whatever presentation sits behind that call is told on every frame that the scorer is motionless.

The weapon has a related problem. Play reads ActiveWeaponIndex once from the scorer's PlayerWeaponsManager, and that value serves the whole clip. It describes the instant playback starts, which is the end of the action being replayed. A scorer who carries one weapon through the run-up and switches just before the shot is shown with the second weapon from the first frame.

Both have the same cause: when Play runs, the director knows nothing about the past. The present position and weapon are available then, but the previous seconds are gone. Passing a better constant, or the scorer's velocity at the moment of the goal, would only swap one frozen value for another. The director has to remember a little of what happened before the goal, so the real need is a short rolling history.

One alternative is to take the movement from the match recorder's text. I reject that. Its Append writes only a key and a position rounded to two decimals, so weapons are missing, and the recorder is meant for the server and for upload, while the replay view probably runs on each client. Parsing our own upload format back would also tie the camera view to something that should stay free to serve its consumer. A small in-memory history owned by the director is simpler and leaves the recorder alone.

The scorer is not known in advance, so every player with an assigned team has to be sampled. I keep a single flat list in time order, each entry holding the player, the time, the position and the weapon index. Old entries are then always at the front and can be dropped in one go, and a player who leaves simply ages out, with no per-player table to tidy. Ten samples a second is enough for a running speed and keeps the component lookups modest. The list holds the clip length plus two extra sample intervals, so the clip's first moment normally falls between two recorded points.

Recording happens only while no clip is playing and only if a scorer presentation exists, because nothing else uses the data. When Play starts, the scorer's entries are copied out with their times shifted onto the clip clock, and the rolling list is emptied. It is emptied even when the scorer is null. Otherwise the next clip could join movement from before one goal to movement after it, across the gap in which nothing was sampled.

The shift assumes that the clip ends at the moment Play is called, so clip time t stands for the start of playback minus the clip duration plus t. That matches how a goal replay is normally meant, but if the game manager waits noticeably between the goal and Play, the movement would sit late by that delay. That is worth checking in the caller. I use unscaled time for the samples because the clip clock already advances by unscaledDeltaTime, and mixing clocks would make the two drift under a changed time scale.

Speed comes from the horizontal distance between neighbouring samples, divided by the time between them. I leave the vertical part out because the value is most likely used for a walking or running motion, and falling should not look like sprinting. Between samples the speed is blended, so that a slowed-down clip does not show steps. The weapon is not blended; it holds from one sample until the next.

As an example, take a scorer at x = 10.0 at clip time 2.0 and x = 10.7 at clip time 2.1, who was already running at that pace. Today Present gets speed 0 there. With the history it gets about 7. If the same scorer has weapon index 1 until clip time 4.0 and index 2 from then on, today the whole clip shows 2. Afterwards it shows 1 up to the sample that first sees the switch, and 2 from there, at most about a tenth of a second late in clip time.

A respawn is the awkward case. Moving 30 metres between two samples a tenth of a second apart works out at 300 metres a second, which would make the view go wild for an instant. Any step above 60 metres a second counts as a jump and gives a speed of 0 for that sample. Sixty is my own choice. It is meant to lie well above normal running, and if some power-up moves players faster, the constant has to rise.

History can also be short or empty. A goal soon after the previous replay has only a few seconds behind it, so for clip times before the first sample the scorer stands still with the first recorded weapon. If there are no samples at all, for instance because playback starts a second time without recording in between, the lookup reports failure. Update then falls back to m_ScorerWeaponIndex and speed 0, which is exactly what Present receives now.

The end of the clip needs its own rule. CurrentClipTime is capped at _clipDuration and stays there until something ends playback, which the spawn manager does through EndPlayback. The last recorded speed may well be a sprint, and sending it on while the clock stands still could leave the view running on the spot. So once the clip time has reached the duration, the speed goes back to 0, while the weapon stays at its last recorded value.

I leave grounded as true. Guessing it from height changes would be wrong on slopes and at the top of a jump, and I would rather read it from the movement code later than invent it here. The Present signature stays as it is, so ReplayScorerRig still fits. It does now have to cope with a weapon index that changes between calls. The parameter arrives on every call, so it probably does, but that deserves a look in the running game.

Tests should pin down the history itself, since it takes its times as arguments. Steady movement should give its speed in the middle of the clip, a weapon switch should appear at its sample, and a large jump should give 0. A time before the first sample should give 0 with the first weapon, and an unknown or null scorer should report no data. One play-mode check on the director should confirm that Present receives speed 0 once the clip is being held at its end.

@@ -4,9 +4,12 @@
  * ChunkReady in numbered chunks. GoalReplayDirector plays one goal clip. Play sets the scorer and
  * hides the player HUD, Update advances the clip clock and drives an optional
  * ReplayScorerPresentation found among its children, and EndPlayback restores the HUD.
+ * Between clips the director samples all players into a ReplayMotionHistory, so that the scorer
+ * view can repeat the speed and the weapons the scorer had before the goal.
  * ReplayVisualProfile, ReplayMoment and ReplayAppearance carry tuning and event data to listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Unity.FPS.Gameplay;
 using UnityEngine;
@@ -113,6 +116,86 @@
         static void Append(string key, Vector3 position) => s_Data.Append(FormattableString.Invariant($" {key}:{position.x:F2},{position.y:F2},{position.z:F2}"));
     }
 
+    /// <summary>Keeps the last seconds of every player's movement and weapon, and replays the scorer's part on the clip clock.</summary>
+    internal sealed class ReplayMotionHistory
+    {
+        struct Sample
+        {
+            public NetworkPlayer Player;
+            public Vector3 Position;
+            public float At, Speed;
+            public int Weapon;
+        }
+
+        const float SampleSeconds = 0.1f;
+        /// <summary>A faster step, in metres per second, is a respawn or teleport and not a run.</summary>
+        const float JumpSpeed = 60f;
+
+        /// <summary>Samples of all players, oldest first.</summary>
+        readonly List<Sample> m_Recent = new List<Sample>();
+        /// <summary>The scorer's samples, with At in clip time.</summary>
+        readonly List<Sample> m_Clip = new List<Sample>();
+        float m_NextSample;
+
+        /// <summary>Call each frame outside playback: samples the players and drops what no clip can reach any more.</summary>
+        public void Record(float now, float clipSeconds)
+        {
+            if (now < m_NextSample) return;
+            m_NextSample = now + SampleSeconds;
+            // Two extra intervals keep the first moment of a clip between two samples.
+            float oldest = now - clipSeconds - 2f * SampleSeconds;
+            int expired = 0;
+            while (expired < m_Recent.Count && m_Recent[expired].At < oldest) expired++;
+            m_Recent.RemoveRange(0, expired);
+            foreach (NetworkPlayer player in NetworkPlayer.ActivePlayers)
+            {
+                if (player == null || !player.HasAssignedTeam) continue;
+                PlayerWeaponsManager weapons = player.GetComponent<PlayerWeaponsManager>();
+                m_Recent.Add(new Sample { Player = player, Position = player.transform.position, At = now, Weapon = weapons != null ? weapons.ActiveWeaponIndex : 0 });
+            }
+        }
+
+        /// <summary>Takes over the scorer's samples for a clip that ends at now, and starts the history afresh.</summary>
+        public void BeginClip(NetworkPlayer scorer, float now, float clipSeconds)
+        {
+            m_Clip.Clear();
+            foreach (Sample recorded in m_Recent)
+            {
+                if (scorer == null || recorded.Player != scorer) continue;
+                Sample sample = recorded;
+                sample.At -= now - clipSeconds;
+                if (m_Clip.Count > 0) sample.Speed = StepSpeed(m_Clip[m_Clip.Count - 1], sample);
+                m_Clip.Add(sample);
+            }
+            // Nothing is sampled during playback, so older samples must not join the next clip.
+            m_Recent.Clear();
+        }
+
+        /// <summary>The scorer's weapon and speed at a clip time; false when the clip has no samples.</summary>
+        public bool TrySample(float clipTime, out int weapon, out float speed)
+        {
+            weapon = 0; speed = 0f;
+            if (m_Clip.Count == 0) return false;
+            int next = 0;
+            while (next < m_Clip.Count && m_Clip[next].At <= clipTime) next++;
+            Sample last = m_Clip[Mathf.Max(0, next - 1)];
+            weapon = last.Weapon;
+            // Before the first sample the scorer stands still.
+            if (next == 0) return true;
+            speed = next == m_Clip.Count ? last.Speed : Mathf.Lerp(last.Speed, m_Clip[next].Speed, Mathf.InverseLerp(last.At, m_Clip[next].At, clipTime));
+            return true;
+        }
+
+        /// <summary>Horizontal speed between two samples; falling does not count as running.</summary>
+        static float StepSpeed(Sample from, Sample to)
+        {
+            Vector3 step = to.Position - from.Position;
+            step.y = 0f;
+            float speed = step.magnitude / Mathf.Max(.001f, to.At - from.At);
+            return speed > JumpSpeed ? 0f : speed;
+        }
+    }
+
     /// <summary>Plays the cinematic goal replay; SPACE votes to skip it.</summary>
     public class GoalReplayDirector : MonoBehaviour
     {
@@ -124,6 +207,7 @@
 
         ReplayScorerPresentation m_ScorerPresentation;
         int m_ScorerWeaponIndex;
+        readonly ReplayMotionHistory m_Motion = new ReplayMotionHistory();
 
         public event Action<AudioClip> ReplayShot;
         public event Action<ReplayMoment> ReplayMomentPlayed;
@@ -155,10 +239,11 @@
         {
             ScorerName = scorer != null ? scorer.DisplayName : ""; ScorerWeapon = weapon; CurrentClipTime = 0f; IsPlaying = true;
             MatchUiState.PlayerHudHidden = true;
+            m_Motion.BeginClip(scorer, Time.unscaledTime, _clipDuration);
             if (m_ScorerPresentation != null && scorer != null)
             {
                 PlayerWeaponsManager weapons = scorer.GetComponent<PlayerWeaponsManager>();
-                // The weapon index is read once in Play and reused for every Present call.
+                // The weapon held now stands in for the whole clip when no movement was recorded.
                 m_ScorerWeaponIndex = weapons != null ? weapons.ActiveWeaponIndex : 0;
                 m_ScorerPresentation.Prepare(new ReplayAppearance { CharacterJson = scorer.CharacterSetupJson, WeaponSkins = scorer.WeaponSkinLoadout }, scorer, _replayCamera);
             }
@@ -176,13 +261,22 @@
         {
             // Playback ends only through EndPlayback. Reaching the clip end just holds
             // CurrentClipTime at _clipDuration.
-            if (!IsPlaying) return;
+            if (!IsPlaying)
+            {
+                // Any player may score next, so all are sampled until a clip starts.
+                if (m_ScorerPresentation != null) m_Motion.Record(Time.unscaledTime, _clipDuration);
+                return;
+            }
             // Space counts as a skip vote only when no menu or chat holds input, which includes
             // the frame in which Escape closed the chat.
             if (Keyboard.current != null && Keyboard.current[Key.Space].wasPressedThisFrame && !MatchUiState.GameplayInputBlocked)
                 FootballGameManager.Instance?.VoteSkipReplay();
             CurrentClipTime = Mathf.Min(_clipDuration, CurrentClipTime + Time.unscaledDeltaTime * _presentationRate);
-            if (ScorerPov) m_ScorerPresentation.Present(true, m_ScorerWeaponIndex, 0f, true, CurrentClipTime);
+            if (!ScorerPov) return;
+            if (!m_Motion.TrySample(CurrentClipTime, out int weapon, out float speed)) weapon = m_ScorerWeaponIndex;
+            // A clip held at its end stands still instead of running on the spot.
+            if (CurrentClipTime >= _clipDuration) speed = 0f;
+            m_ScorerPresentation.Present(true, weapon, speed, true, CurrentClipTime);
         }
     }
 }
